The release-notes window lays out each change as a single "- text" line. That breaks down when a change's text spans several lines. Its later lines start at the left margin with no indent, so they read like stray text between bullets. A bare "\n" break may not show as a break in the text box at all. Entries whose text is empty or only whitespace still produce a lone dash, and they can keep an otherwise empty section header on screen. Multi-line entries should stay readable under their bullet. Blank entries should not appear.

Each section is built by `GetChangeListForType`. It filters the changes by `Type`, writes the header, then writes `"- " + c.Text` with `AppendLine` for every match, and ends with a blank line. The text of a change is pasted in exactly as it arrives. `AppendLine` supplies `Environment.NewLine` between entries, but any line breaks inside `c.Text` pass through untouched. If the notes were written with bare "\n" breaks, the result mixes "\r\n" and "\n". A multiline WinForms text box probably only breaks on "\r\n", so the second line of such an entry would run straight on from the first. Even when the break does show, the continuation starts at column zero, level with the "- " of the next bullet, and you can no longer tell where one entry ends.

Blank entries have a second, smaller problem. A change whose `Text` is null or only whitespace still matches the `Where`, so it counts toward `changesForType.Any()` and writes a line that is nothing but "- " and whitespace. A section whose only entries are blank therefore shows a header with nothing meaningful under it. The file's opening comment already promises that a section appears only when its type has at least one change. A blank change is not really a change worth listing.

Both problems come down to how one entry's text becomes lines, so I want a single place that owns that. I'll add a small static helper, `AppendEntry(StringBuilder, string)`. It splits the text on "\r\n", "\n" or "\r", in that order so a CRLF pair is not split twice, and drops whitespace-only lines. The first remaining line gets the "- " bullet. Every later line gets two spaces, the width of the bullet, so it lines up under the text. Each line goes out through `AppendLine`, so the whole text box ends up with one consistent line ending. The bullet, the indent and the separator array become private members, so their widths stay tied together.

I could normalize the breaks with a `Replace` chain on `c.Text` inside the existing lambda. That would fix the missing breaks but not the alignment, and it would push more logic into a one-line `ForEach`. I could also keep inner blank lines to preserve paragraphs. But an empty line inside an entry looks exactly like the blank line that separates sections, so I'd rather drop them.

The blank-entry filter belongs in the `Where` of `GetChangeListForType`, next to the type check, using `string.IsNullOrWhiteSpace(c.Text)`. The section check then counts only real entries, and a section made only of blank entries disappears entirely. It also guarantees `AppendEntry` always gets text with at least one non-blank line, so taking the first line is safe. A null `ReleaseNoteChange` in the list still throws on `c.Type` as before, and the catch in `CreateWhatIsNewText` still turns that into `Resources.FullRelNotesError`. That comment stays true. The comment in `CreateWhatIsNewText` saying an empty list gives an empty string also needs to say that a list of only blank entries does too. The comments at the top of the file and in `GetChangeListForType` need the new rules.

Single-line entries must come out byte for byte as they do today. For one Fix with text "Crash on exit", the split yields the single line "Crash on exit". The output stays "== FIXES ==", "- Crash on exit", then a blank line. I deliberately avoid trimming the text, so leading or trailing spaces on a one-line entry are kept as before. The section order, the header strings and the trailing blank line after each section do not change.

Take an Improvement with the text "Faster startup\nLess memory". Today the section is "== IMPROVEMENTS ==\r\n- Faster startup\nLess memory\r\n\r\n", which probably shows as "- Faster startupLess memory" or as an unindented second line. With the change it is "== IMPROVEMENTS ==\r\n- Faster startup\r\n  Less memory\r\n\r\n". Now take a list holding only a Fix whose text is "   ". Today that gives "== FIXES ==\r\n-    \r\n\r\n". Afterwards it gives the empty string, the same as an empty list.

Tests should pin down several cases. Single-line entries are unchanged. "\n", "\r\n" and "\r" inside one entry all give the same aligned output. Blank lines inside an entry are dropped. Null, empty and whitespace-only texts are skipped. A section with only blank entries vanishes while the other sections keep their order. A null change in the list still yields the localized error text.

@@ -2,7 +2,9 @@
  * Turns a list of release-note changes into read-only text for a window whose caption names the
  * running version. The constructor must lay out the designer controls before filling them, because
  * whatIsNewTextBox is null until InitializeComponent has run. The text is built as one section per
- * change type, and a section appears only when that type has at least one change.
+ * change type, and a section appears only when that type has at least one change with non-blank
+ * text. An entry that spans several lines is split on any line break; its first line carries the
+ * bullet and the later lines are indented to line up under the bullet's text.
  */
 namespace GarlaLio.UpdateNotification
 {
@@ -17,6 +19,12 @@
 
     public partial class FullReleaseWindow : Telvonex.OptimizerCommon.UI.OptimizerForm
     {
+        private const string EntryBullet = "- ";
+
+        private const string ContinuationIndent = "  ";
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public FullReleaseWindow(List<ReleaseNoteChange> getReleaseNoteChanges)
         {
             this.InitializeComponent();
@@ -39,7 +47,7 @@
             {
                 // A non-array input is copied once, and the same array feeds all four section
                 // passes. The section order is fixed: features, improvements, fixes, then other.
-                // An empty list produces an empty string.
+                // An empty list, or one whose entries all have blank text, produces an empty string.
                 var changesArr = changes as ReleaseNoteChange[] ?? changes.ToArray();
                 return this
                            .GetChangeListForType(changesArr, ReleaseNoteChangeType.Feature, "== NEW FEATURES ==")
@@ -60,18 +68,37 @@
         {
             // Changes keep their input order. For example, two Fix entries become the header line,
             // then "- first" and "- second", then a blank line that separates this section from
-            // the next.
-            var changesForType = changes.Where(c => c.Type == type).ToList();
+            // the next. Entries whose text is null, empty or only whitespace are left out, so a
+            // type with nothing but blank entries gets no section.
+            var changesForType = changes
+                .Where(c => c.Type == type && !string.IsNullOrWhiteSpace(c.Text))
+                .ToList();
             if (changesForType.Any())
             {
                 var sb = new StringBuilder();
                 sb.AppendLine(header);
-                changesForType.ForEach(c => sb.AppendLine("- " + c.Text));
+                changesForType.ForEach(c => AppendEntry(sb, c.Text));
                 sb.AppendLine();
                 return sb.ToString();
             }
 
             return string.Empty;
         }
+
+        private static void AppendEntry(StringBuilder sb, string text)
+        {
+            // Every line of an entry gets its own line in the text box, whichever line break the
+            // release notes used. The first line carries the bullet, the later lines are indented
+            // to line up under its text, and whitespace-only lines inside the entry are dropped.
+            // A single-line entry comes out exactly as "- " followed by its text.
+            var lines = text.Split(LineBreaks, StringSplitOptions.None)
+                .Where(l => !string.IsNullOrWhiteSpace(l))
+                .ToList();
+            sb.AppendLine(EntryBullet + lines[0]);
+            foreach (var line in lines.Skip(1))
+            {
+                sb.AppendLine(ContinuationIndent + line);
+            }
+        }
     }
 }
